When the RFID button is used with either scan callback, the form shows only the first tag's data. Any other tags found are thrown away. If no tag was read, the user sees a raw indexing error instead of a plain message.

Manual scans have a related problem. After Stop Scan and a fresh Start Scan, a tag chosen in the earlier session still stays the write target while the placeholder is shown.

Wanted behaviour:
- Button scans list every tag found in the combo box, the same way a manual scan does.
- The first tag is shown automatically.
- An empty button scan says clearly that no tag was found.
- Writing only ever goes to a tag picked from the current list.

Today the two button paths, RfidClicked for the no-data callback and RfidScanned for the data callback, both read a tag the same way. They take the reader's RfidTags, index it at 0, decode that tag's Data as ASCII into txtTag and release the reader. The combo box is never touched. If the reader found three tags, two of them are silently dropped, and the user has no way to look at them short of switching to a manual scan. If it found none, the [0] index throws. In RfidClicked the catch shows ex.Message and releases the reader. In the data path, Invoke rethrows into mBtn_RfidScanned, whose catch does the same with the event args' reader. Either way the user reads an indexing error rather than a statement that nothing was scanned.

The manual path has its own weakness. RfidTagList_SelectedIndexChanged finds the chosen tag by matching tag.Id against SelectedItem.ToString() over objReader.RfidTags, and it never breaks, so of two tags sharing an Id the later one always wins. Worse, selectedTag is only ever assigned there, and the field comment admits Stop Scan does not reset it. A session then runs like this: scan, pick a tag, Stop, Start again. Start sets SelectedIndex to 0, which leaves selectedTag pointing at the old tag. Write Tags is enabled again by EnableButtons(true), so pressing it writes to a tag from a finished session while the placeholder is showing.

I want one list model that both kinds of scan feed. I will keep the scanned RfidTag objects themselves in a List<RfidTag> alongside the combo box, in the same order as the entries after the placeholder. Combo entry i then maps to scannedTags[i - 1]. The selection handler no longer needs to search by Id, and it no longer needs objReader to still hold its tags. That second point matters for button scans, because their reader is released immediately after the read. Mapping by position also settles the duplicate-Id case: each entry names exactly one tag. This needs System.Collections.Generic, which becomes a new using.

The other option the code suggests is to keep the Id search and just point it at whichever reader last scanned. That fails for two reasons. The reader is released right after a button scan, and the duplicate-Id ambiguity would remain. Holding the tags directly is the simpler and more exact model. It does rely on RfidTag.Data still being readable after ReleaseDevice. That is probably so, since btnWriteTags_Click already reads selectedTag.Data as a plain property after a write, but it still has to be checked against the device.

Building the list becomes two small helpers.

ResetTagList clears scannedTags, sets selectedTag to null, clears the combo items and adds the "Select an Rfid Tag" placeholder. Clearing the items moves the selection to -1 but does not raise SelectedIndexChanged, so it does not empty txtTag.

AddScannedTags takes an RfidReader and, for each tag in its RfidTags, appends it to scannedTags and its Id to the combo box.

btnStartScan_Click uses both helpers. It calls ResetTagList where it used to add the placeholder, and AddScannedTags inside the try where the foreach was. The unconditional SelectedIndex = 0 and EnableButtons(true) after the catch stay as they are, so a thrown scan still leaves the placeholder selected and the buttons switched. Starting from a cleared list matters now because a button scan may have filled the combo box while Start was enabled. Previously Start was only reachable on an empty list, after Stop or at startup, so simply adding the placeholder was safe. That is no longer true.

The button paths share a third helper, ShowButtonScan, which takes the reader to list. It does the following:
- calls EnableButtons(false);
- resets the list and adds the reader's tags;
- if no tag was added, selects the placeholder and shows "No Rfid tag was found.";
- otherwise selects index 1, so SelectedIndexChanged selects the first tag and puts its text in txtTag, exactly as before.

RfidClicked calls it with objReader, and RfidScanned calls it with args.RfidReader. Each still releases its reader right after the call. The existing catch blocks still deal with anything the reader itself throws.

The EnableButtons(false) call deserves a note. Once a button scan has filled the list, selectedTag comes from a reader that is released straight away. For the data callback that reader is not even objReader. Write Tags, however, always writes through objReader. Leaving Write enabled would let the user send data through objReader to a tag that belongs to a different scan. Switching it off and offering Start Scan again is honest about the state. It also means a manual session that the RFID button interrupts ends visibly instead of quietly. RfidClicked already releases objReader in that situation today, so the session was effectively over anyway. I considered clearing the list on Unregister as well, but that would wipe a manual session that happens to be running, so I leave Unregister alone.

The selection handler first clears txtTag as before. It then sets selectedTag to null, and reassigns it only when SelectedIndex is above 0 and no larger than scannedTags.Count. The placeholder and -1 therefore both leave no tag selected. That closes the stale-write case: after Stop and Start, the placeholder selection leaves selectedTag null. Stop Scan also clears scannedTags and selectedTag next to the combo items for the same reason. The field comment saying Stop does not reset the tag becomes false, and I rewrite it. The upper bound on the index is a cheap safeguard that keeps a combo entry without a matching list entry from throwing.

btnWriteTags_Click then checks for a null selectedTag before encoding. If none is selected, it shows "Select an Rfid Tag before writing.", moves focus to the combo box and returns. Today the null tag probably reaches WriteTagData and comes back as whatever exception the reader raises. Now the user gets a direct instruction, and the existing catch still handles real write failures. The header comment also gains a sentence saying that both scan callbacks fill the combo box and show the first tag.

Take a button scan that finds two tags, A1 with bytes 'A','B',0,0 and B2 with bytes 'C',0.
- Today: txtTag shows "AB" and B2 is lost.
- With the change: the combo box holds the placeholder, A1 and B2, with A1 selected. txtTag shows "AB", and choosing B2 shows "C".
- In both cases the reader is released once.

A button scan that finds nothing:
- Today: a message carrying the indexing exception's text.
- With the change: "No Rfid tag was found." with the placeholder selected. The reader is released once in RfidClicked and in the data path alike, because no exception reaches the catch.

Some edge cases need care:
- The mapping assumes the combo box is not sorted. The existing placeholder logic already assumes the same, because it relies on index 0.
- Adding items does not raise SelectedIndexChanged, so the handler never runs against a half-filled list.
- If AddScannedTags throws partway through a button scan, the exception travels to the existing catches. The list is left with the placeholder and whatever was added, and nothing is selected.

Tests should pin down several things:
- Combo index i selects scannedTags[i - 1], even when two tags share an Id.
- A button scan with no tags gives the new message and no exception.
- A button scan leaves Write disabled and Start enabled.
- Start after a button scan yields exactly one placeholder.
- Write with the placeholder selected after Stop and Start refuses instead of touching the earlier tag.

@@ -4,10 +4,12 @@
  * stores new text on the chosen tag. Alternatively, a Buttons object bound to the form's window
  * handle can be registered for one of three actions when its RFID button is used: a scan callback
  * carrying data, a callback without data, or a keypress action. Callbacks are passed through
- * Invoke so that controls are updated on the form's thread. Register and Unregister enable each
+ * Invoke so that controls are updated on the form's thread, and both scan callbacks fill the combo
+ * box with every tag found and show the first one. Register and Unregister enable each
  * other in turn, and the mode radio buttons stay locked while a registration is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -24,10 +26,16 @@
         RfidReader objReader = new RfidReader();
         ASCIIEncoding encode = new ASCIIEncoding();
         /// <summary>
-        /// Only RfidTagList_SelectedIndexChanged sets this, and only for entries past the
-        /// placeholder, so it stays null until a tag is picked; Stop Scan does not reset it.
+        /// RfidTagList_SelectedIndexChanged sets this from scannedTags for entries past the
+        /// placeholder and clears it otherwise; Stop Scan and every new scan also clear it, so it
+        /// only ever names a tag picked from the current list.
         /// </summary>
         RfidTag selectedTag;
+        /// <summary>
+        /// Tags from the most recent scan, whether started by Start Scan or by the RFID button.
+        /// Combo box entry i (after the placeholder at 0) is scannedTags[i - 1].
+        /// </summary>
+        List<RfidTag> scannedTags = new List<RfidTag>();
         Buttons btn;
 
         /// <summary>
@@ -66,17 +74,15 @@
 
         private void btnStartScan_Click(object sender, EventArgs e)
         {            
-            // The placeholder sits at index 0, which the selection handler skips and which
-            // SelectedIndex = 0 below relies on.
-            RfidTagList.Items.Add("Select an Rfid Tag");
+            // The list is rebuilt from scratch, so entries left by an RFID button scan are not
+            // mixed in. The placeholder sits at index 0, which the selection handler skips and
+            // which SelectedIndex = 0 below relies on.
+            ResetTagList();
             try
             {
                 objReader.StartScan();
                 objReader.WaitForTag(5000);
-                foreach (RfidTag tag in objReader.RfidTags)
-                {
-                    RfidTagList.Items.Add(tag.Id);
-                }
+                AddScannedTags(objReader);
 
             }
             catch (Exception ex)
@@ -95,6 +101,8 @@
         {
             RfidTagList.Items.Clear();
             RfidTagList.ResetText();
+            scannedTags.Clear();
+            selectedTag = null;
             txtTag.Clear();
             txtInput.Clear();
             try
@@ -111,24 +119,20 @@
         private void RfidTagList_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtTag.Clear();
-            // Index 0 (the placeholder) and -1 (no selection) both leave txtTag empty.
-            if (RfidTagList.SelectedIndex > 0)
-            {
-                try
-                {
-                    // The loop does not break, so if two tags share an Id, the later one becomes
-                    // selectedTag.
-                    foreach (RfidTag tag in objReader.RfidTags)
-                    {
-                        if (tag.Id == RfidTagList.SelectedItem.ToString())
-                        {
-                            selectedTag = tag;
-                            // Trim('\0') removes NUL padding at both ends, so stored bytes of
-                            // 'A','B',0,0 display as "AB".
-                            txtTag.Text = encode.GetString(tag.Data).Trim('\0');
-                           
-                        }
-                    }
+            // Index 0 (the placeholder) and -1 (no selection) both leave txtTag empty and no tag
+            // selected, so Write Tags cannot reach a tag from an earlier choice or scan.
+            selectedTag = null;
+            if (RfidTagList.SelectedIndex > 0 && RfidTagList.SelectedIndex <= scannedTags.Count)
+            {
+                try
+                {
+                    // Entry i of the combo box is scannedTags[i - 1], so tags that share an Id
+                    // are still told apart by their position in the list.
+                    RfidTag tag = scannedTags[RfidTagList.SelectedIndex - 1];
+                    selectedTag = tag;
+                    // Trim('\0') removes NUL padding at both ends, so stored bytes of
+                    // 'A','B',0,0 display as "AB".
+                    txtTag.Text = encode.GetString(tag.Data).Trim('\0');
                 }
                 catch (Exception ex)
                 {
@@ -147,8 +151,64 @@
             btnStartScan.Enabled = !enable;
         }
 
+        /// <summary>
+        /// Empties scannedTags, forgets the selected tag and leaves only the placeholder in the
+        /// combo box. Clearing the items raises SelectedIndexChanged, which clears txtTag.
+        /// </summary>
+        private void ResetTagList()
+        {
+            scannedTags.Clear();
+            selectedTag = null;
+            RfidTagList.Items.Clear();
+            RfidTagList.Items.Add("Select an Rfid Tag");
+        }
+
+        /// <summary>
+        /// Appends every tag the reader holds to scannedTags and its Id to the combo box, in the
+        /// same order, so the two stay aligned after the placeholder.
+        /// </summary>
+        private void AddScannedTags(RfidReader reader)
+        {
+            foreach (RfidTag tag in reader.RfidTags)
+            {
+                scannedTags.Add(tag);
+                RfidTagList.Items.Add(tag.Id);
+            }
+        }
+
+        /// <summary>
+        /// Lists every tag that a scan started by the RFID button found and shows the first one,
+        /// or says that none was found. The caller still releases the reader afterwards.
+        /// </summary>
+        private void ShowButtonScan(RfidReader reader)
+        {
+            // The listed tags come from a reader that is about to be released, so Write Tags is
+            // switched off and Start Scan offered again rather than writing through objReader
+            // to a tag from another scan.
+            EnableButtons(false);
+            ResetTagList();
+            AddScannedTags(reader);
+            if (scannedTags.Count == 0)
+            {
+                // Selecting the placeholder raises SelectedIndexChanged, which clears txtTag.
+                RfidTagList.SelectedIndex = 0;
+                MessageBox.Show("No Rfid tag was found.");
+                return;
+            }
+            // Selecting the first tag raises SelectedIndexChanged, which shows its data in txtTag.
+            RfidTagList.SelectedIndex = 1;
+        }
+
         private void btnWriteTags_Click(object sender, EventArgs e)
         {
+            // Only a tag picked from the current list can be written; the placeholder or an
+            // empty list leaves selectedTag null.
+            if (selectedTag == null)
+            {
+                MessageBox.Show("Select an Rfid Tag before writing.");
+                RfidTagList.Focus();
+                return;
+            }
             string str = txtInput.Text.Trim();
             try
             {
@@ -185,10 +245,9 @@
             {
                 objReader.StartScan();
                 objReader.WaitForTag(5000);
-                // Only the first tag found is read, and the reader is released straight
-                // afterwards.
-                RfidTag tag = objReader.RfidTags[0];
-                txtTag.Text = encode.GetString(tag.Data).Trim('\0');
+                // Every tag found goes into the list and the first one is shown; the reader is
+                // released straight afterwards.
+                ShowButtonScan(objReader);
                 objReader.ReleaseDevice();              
 
             }
@@ -219,10 +278,9 @@
 
         private void RfidScanned(Object sender, RfidEventArgs args)
         {
-            // This reads from the reader carried in the event args, not from objReader, and uses
-            // its first tag.
-            RfidTag tag = args.RfidReader.RfidTags[0];
-            txtTag.Text = encode.GetString(tag.Data).Trim('\0');
+            // This lists the tags of the reader carried in the event args, not of objReader, and
+            // shows the first of them.
+            ShowButtonScan(args.RfidReader);
             args.RfidReader.ReleaseDevice();
         }
 
